The language tests never switch languages on a model that is already loaded. English error messages and the updater's Korean column are never checked either. A stale table or a wrong column would pass unnoticed, so each of these cases needs to be covered.

Each existing test sets one language once per model and checks the result. The console test reads the Korean column for both the text table and the error table. The NONE test reads only the English text. The updater test reads only English. Nothing proves that a second SetLanguage call on the same model replaces what the first one loaded. Nothing checks the English column of the error table, and nothing checks the Korean column of the updater table.

The singleton keeps its tables between calls. The riskiest path is therefore a switch within one model: Korean loaded first, then English requested. If SetLanguage skipped the reload, or reloaded only the text table, GetText or GetTextByErrorCode would keep returning Korean. No current assertion would catch that.

I would rather add a dedicated test than extend the Korean console test. The existing test stays a single-language check, and the new one clearly describes the switch. The new test installs the console and sets KOREAN, and checks that GetText("IDS_CMS_LOGIN") gives "로그인". It then sets ENGLISH and checks that nLanguageType is ENGLISH, that the same id now gives "Log in", and that GetTextByErrorCode(RES_SM_CODE.ERR_DUPLICATE_OBJECT) gives "Already exists" instead of "이미 존재함". Checking both tables after the switch shows that the error table is reloaded as well as the text table.

The updater test gets a second step: after English, it sets KOREAN and expects "업데이트" for IDS_CMS_UPDATE. This covers the Korean column for a module other than the console, and also covers a language switch outside the console.

TestInstall.Create probably sets the model type too, since the existing tests call SetLanguage right after InstallConsole without setting it. The new test relies on that in the same way. I only add checks; no existing assertion is removed or changed.

@@ -63,6 +63,21 @@
 		}
 
 		[Fact]
+		public void SwitchingTheLanguageReloadsBothTables()
+		{
+			InstallConsole();
+			Language language = Language.GetInstance();
+			Assert.True(language.SetLanguage(LANGUAGE_TYPE.KOREAN));
+			Assert.Equal("로그인", language.GetText("IDS_CMS_LOGIN"));
+
+			// A second call on the same model must replace the Korean texts and error messages.
+			Assert.True(language.SetLanguage(LANGUAGE_TYPE.ENGLISH));
+			Assert.Equal(LANGUAGE_TYPE.ENGLISH, language.nLanguageType);
+			Assert.Equal("Log in", language.GetText("IDS_CMS_LOGIN"));
+			Assert.Equal("Already exists", language.GetTextByErrorCode(RES_SM_CODE.ERR_DUPLICATE_OBJECT));
+		}
+
+		[Fact]
 		public void AModelWithoutATableDropsTheTextsLoadedBefore()
 		{
 			InstallConsole();
@@ -83,6 +98,10 @@
 			TestInstall.Create(MODEL_TYPE.UPDATER, "Updater.xml", Table("IDS_CMS_UPDATE", "Update", "업데이트"));
 			Assert.True(Language.GetInstance().SetLanguage(LANGUAGE_TYPE.ENGLISH));
 			Assert.Equal("Update", Language.GetInstance().GetText("IDS_CMS_UPDATE"));
+
+			// The updater reads its Korean column too.
+			Assert.True(Language.GetInstance().SetLanguage(LANGUAGE_TYPE.KOREAN));
+			Assert.Equal("업데이트", Language.GetInstance().GetText("IDS_CMS_UPDATE"));
 		}
 	}
 }
